Sorting in the statistics list is minimal. Each header click always gives the same fixed order, so it cannot be reversed. Total size, which the bars show, can never be a sort key. Rows with equal counts come out in an arbitrary order that can shift between clicks. Nothing shows which column the list is sorted by, and loading new data drops the chosen order. I want a second click on the same header to reverse the order. Shift+click on Exists or Deleted should sort by total size instead of count. Ties should get a fixed order, the sorted header should show its direction, and the order should survive an update.

Today statView_ColumnClick switches on the column index and calls statisticList.Sort with one anonymous comparison per column. The extension column sorts ascending by ext, and the Exists and Deleted columns sort largest first by countExists and countDeleted. There is no state, so every click on the same header produces the same order. The comment there says it plainly: sizes are never a sort key. That is odd in a view whose second bar in each cell is the total size.

The tie problem comes from List.Sort being unstable. If two extensions both have five existing files, the comparison returns 0 and the sort may put them either way round. Because the list is sorted in place, the arrangement left by the previous click feeds the next one, so two equal rows can swap places on repeated clicks.

Update also ignores any earlier choice. It replaces statisticList with a fresh GetStatistic result and refreshes, so whatever the user picked is lost whenever the caller pushes new numbers in. The window that owns this control builds it and calls Update with a statistic, and that call must keep working as it does.

The header itself gives no hint. statView_DrawColumnHeader sets e.DrawDefault and nothing else, so after sorting the user has to guess from the rows what the order is.

My plan is to keep three pieces of state on the control: the sort column (starting at -1, meaning the list keeps the GetStatistic order), whether the key is size, and whether the direction is ascending. The click handler only updates that state. A single ApplySort then sorts with one comparison method, CompareEntries, that reads the state. Update calls ApplySort right after it loads the list, which makes the order persist for free. A click before the first Update still records the choice; ApplySort does nothing while statisticList is null, and the next Update applies it.

The code suggests an alternative: keep the three anonymous delegates and add three more for the reversed and size variants. That grows to nine or more closures, and Update would still need to know which one was picked. One comparison driven by fields is shorter, and it serves both the click and the reload without duplication. It also stays in C# 2 style, since List.Sort accepts the method group as a Comparison.

Picking size instead of count needs some gesture, and the header has only one click event per column. Control.ModifierKeys is readable inside the handler, so Shift+click on Exists or Deleted means sort by total size. The extension column has no size, so Shift is ignored there and sortBySize stays false for column 0.

The toggle rule is as follows. If the clicked column and the size flag both match the current state, the direction flips. Otherwise the new key starts in its natural direction: ascending for the extension, largest first for counts and sizes. This keeps the first click on any header identical to what it does today, apart from tie order. Switching from count to size on the same header counts as a new key rather than a flip, which is what a user would expect.

In CompareEntries I handle direction by swapping which argument is first, not by negating the result. The CompareTo calls stay ascending in form and there is no sign trick. Within a count sort, ties fall back to the same column's size, and within a size sort to the count, in the same direction. Remaining ties, and all non-extension sorts, end with ext ascending, compared on the original a and b so the fallback does not flip with direction. Every pair of distinct rows then has a fixed order, as long as extensions are unique, which they should be for a per-extension statistic. Comparing an element with itself still returns 0, as Sort requires.

Here is an example with jpg (5 files, 900 bytes), doc (5, 100) and txt (2, 5000) in the Exists column. Today a click gives either jpg, doc, txt or doc, jpg, txt, and a second click gives the same choice again. With the new code the first click gives jpg, doc, txt, because the tie at 5 is broken by size, largest first. A second click gives txt, doc, jpg. Shift+click gives txt, jpg, doc by size, and another Shift+click gives doc, jpg, txt.

For the header, statView_DrawColumnHeader keeps e.DrawDefault for every column that is not the sort column. The sort column draws its background with e.DrawBackground and its text with TextRenderer into a rectangle narrowed at the right. It then draws an 8-pixel-wide triangle 6 pixels from the right edge, pointing up for ascending and down for descending. The triangle is filled for an extension or count sort and only outlined for a size sort, so the two keys on one header look different without new resource strings. With a header at left 100 and width 300, the text box runs from 104 for 278 pixels, ending at 382, and the triangle spans 386 to 394. A header too narrow for the triangle keeps just its background, since its text box has no width either.

To make the sorted column easy to spot in the body as well, statView_DrawSubItem lays a faint blue tint over e.Bounds for cells of the sort column. This happens after the graphics modes are set and before the per-column switch. The tint matches the bar colours and goes over the alternating band that statView_DrawItem has already painted. The brush lives as a field beside textBrush and is kept for the life of the control in the same way.

After a click, the repaint becomes statView.Invalidate(true) instead of Invalidate(). The header is a native child window of the list, and invalidating children probably reaches it, so the triangle moves at once rather than on the next header repaint. The rows still need no VirtualListSize change, since RetrieveVirtualItem reads statisticList by index. The comment at the top of the file describing header clicks has to change to match.

A test should pin down several behaviours. The first click on each header gives the old direction. A repeat click reverses it. Shift on column 0 behaves like a plain click. A count-to-size switch resets the direction to largest first. Equal counts order by size and then by extension. A sort chosen before Update, or before a second Update, is applied to the newly loaded list.

@@ -3,8 +3,10 @@
  * with its icon, then bars for count and total size of existing files and of deleted ones. Update
  * stores the list returned by Statistic.GetStatistic and sizes the list to it. RetrieveVirtualItem
  * builds each row on demand and puts its entry in the item's Tag, where the draw handlers read it.
- * Clicking a header sorts the stored list in place and repaints. Bars are scaled against the
- * maxima held by the Statistic.
+ * Clicking a header sorts the stored list in place and repaints; clicking it again reverses the
+ * order, and Shift+click on Exists or Deleted sorts by total size instead of count. The sort is
+ * kept across Update calls, and the sorted header shows a direction triangle while its cells get
+ * a light tint. Bars are scaled against the maxima held by the Statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 		/// Shared by all text drawing in the list and kept for the life of the control.
 		/// </summary>
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// Light tint laid over the cells of the sort column, kept for the life of the control.
+		/// </summary>
+		private SolidBrush sortTintBrush = new SolidBrush(Color.FromArgb(0x18, 0x66, 0xa1, 0xcc));
+		/// <summary>
+		/// Column the list is sorted by, or -1 while it keeps the order from GetStatistic.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// True when the Exists or Deleted column is sorted by total size instead of count.
+		/// Always false for the extension column.
+		/// </summary>
+		private bool sortBySize;
+		private bool sortAscending = true;
 		private IContainer components;
 		private ucBuferedListView statView;
 
@@ -49,42 +65,96 @@
 
 		void statView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Before the first Update there is nothing to sort, but the view is still invalidated.
-			if (statisticList != null)
-			{
-				switch (e.Column)
-				{
-					// The extension column sorts by text, ascending. The two count columns sort
-					// largest first. Sizes are never a sort key.
-					case 0: statisticList.Sort(
-						delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b
-						) { return a.ext.CompareTo(b.ext); }
-						);
-						break;
-					case 1: statisticList.Sort(
-						delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b
-						) { return b.countExists.CompareTo(a.countExists); }
-						);
-						break;
-					case 2: statisticList.Sort(
-						delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b
-						) { return b.countDeleted.CompareTo(a.countDeleted); }
-						);
-						break;
-				}
-			}
+			// Holding Shift on the Exists or Deleted header sorts by total size instead of count.
+			// The extension column has no size, so Shift is ignored there.
+			bool bySize = e.Column != 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (e.Column == sortColumn && bySize == sortBySize)
+			{
+				// A second click on the same header with the same key reverses the order.
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				// A new key starts in its natural direction: extensions ascending, counts and
+				// sizes largest first.
+				sortColumn = e.Column;
+				sortBySize = bySize;
+				sortAscending = e.Column == 0;
+			}
+			// Before the first Update there is nothing to sort, but the choice is kept and
+			// applied to the list that Update loads.
+			ApplySort();
 			// A repaint is enough, because the virtual list reads statisticList by index, so the
-			// new order shows without changing VirtualListSize.
-			statView.Invalidate();
+			// new order shows without changing VirtualListSize. Children are invalidated too so
+			// the header redraws its sort triangle.
+			statView.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Sorts statisticList in place by the current sort state. Does nothing before the first
+		/// Update or while no header has been clicked.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (statisticList == null || sortColumn < 0)
+				return;
+			statisticList.Sort(CompareEntries);
+		}
+
+		/// <summary>
+		/// Compares by the chosen key in the chosen direction. Equal keys fall back to the other
+		/// measure of the same column, in the same direction, and then to the extension,
+		/// ascending, so rows that tie keep a fixed order between sorts.
+		/// </summary>
+		private int CompareEntries(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b)
+		{
+			Classes.Statistic.StatisticExt first = sortAscending ? a : b;
+			Classes.Statistic.StatisticExt second = sortAscending ? b : a;
+			int result = 0;
+			switch (sortColumn)
+			{
+				case 0:
+					result = first.ext.CompareTo(second.ext);
+					break;
+				case 1:
+					if (sortBySize)
+					{
+						result = first.sizeExists.CompareTo(second.sizeExists);
+						if (result == 0) result = first.countExists.CompareTo(second.countExists);
+					}
+					else
+					{
+						result = first.countExists.CompareTo(second.countExists);
+						if (result == 0) result = first.sizeExists.CompareTo(second.sizeExists);
+					}
+					break;
+				case 2:
+					if (sortBySize)
+					{
+						result = first.sizeDeleted.CompareTo(second.sizeDeleted);
+						if (result == 0) result = first.countDeleted.CompareTo(second.countDeleted);
+					}
+					else
+					{
+						result = first.countDeleted.CompareTo(second.countDeleted);
+						if (result == 0) result = first.sizeDeleted.CompareTo(second.sizeDeleted);
+					}
+					break;
+			}
+			if (result == 0 && sortColumn != 0)
+				result = a.ext.CompareTo(b.ext);
+			return result;
 		}
 		/// <summary>
 		/// Needs a non-null statistic. VirtualListSize is set from the new list so row indexes stay
-		/// within it.
+		/// within it. A sort chosen by clicking a header is applied to the new list, so the order
+		/// survives a refresh of the data.
 		/// </summary>
 		public void Update(Classes.Statistic _statistic)
 		{
 			statistic = _statistic;
 			statisticList = statistic.GetStatistic();
+			ApplySort();
 			statView.VirtualListSize = statisticList.Count;
 			statView.Refresh();
 		}
@@ -103,8 +173,41 @@
 		private void statView_DrawColumnHeader(object sender,
 		   DrawListViewColumnHeaderEventArgs e)
 		{
-
-			e.DrawDefault = true;
+			// Headers other than the sort column keep the system look.
+			if (e.ColumnIndex != sortColumn)
+			{
+				e.DrawDefault = true;
+				return;
+			}
+			// The sort column paints its own text so there is room at the right edge for a
+			// triangle: pointing up for ascending, down for descending. It is filled for a sort by
+			// extension or count and only outlined for a sort by total size.
+			e.DrawBackground();
+			const int arrowWidth = 8;
+			Rectangle textRect = new Rectangle(e.Bounds.Left + 4, e.Bounds.Top, e.Bounds.Width - arrowWidth - 14, e.Bounds.Height);
+			if (textRect.Width > 0)
+				TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textRect, SystemColors.ControlText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			int arrowLeft = e.Bounds.Right - arrowWidth - 6;
+			// A header too narrow for the triangle shows only its text.
+			if (arrowLeft <= e.Bounds.Left + 4)
+				return;
+			int arrowMid = e.Bounds.Top + e.Bounds.Height / 2;
+			Point[] arrow;
+			if (sortAscending)
+				arrow = new Point[] {
+					new Point(arrowLeft, arrowMid + 2),
+					new Point(arrowLeft + arrowWidth, arrowMid + 2),
+					new Point(arrowLeft + arrowWidth / 2, arrowMid - 2) };
+			else
+				arrow = new Point[] {
+					new Point(arrowLeft, arrowMid - 2),
+					new Point(arrowLeft + arrowWidth, arrowMid - 2),
+					new Point(arrowLeft + arrowWidth / 2, arrowMid + 2) };
+			if (sortBySize)
+				e.Graphics.DrawPolygon(SystemPens.ControlDarkDark, arrow);
+			else
+				e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
 		}
 
 		private void statView_DrawSubItem(object sender, 
@@ -120,6 +223,10 @@
 		   e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 		   e.Graphics.CompositingMode = CompositingMode.SourceOver;
 		   e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
+		   // Cells of the sort column get a light tint over the row band so the sorted column
+		   // stands out in the body as well as in the header.
+		   if (e.ColumnIndex == sortColumn)
+			   e.Graphics.FillRectangle(sortTintBrush, e.Bounds);
 		   switch (e.ColumnIndex)
 		   {
 			   case 0:
